The title-scene test for loading the game schedules the space press at 1 s and the release at 1.1 s, then steps single frames straight away without bringing the clock to those times. Its "one frame after release" checks may run before either event happens. It also never checks that holding space alone does nothing. The test should step from the actual release and cover the held state too. The rules-panel test should likewise confirm that space leaves the key guide in place.

SpaceReleasedLoadsTheGameAndKeepsSaveDataAndDeviceMonitor calls Play, schedules space down at 1 s and up at 1.1 s with At, and then calls Engine.Frame() right away. The other tests always advance the clock with Engine.RunUntil before they expect a scheduled event to have taken effect. For example, the z press at 1 s is followed by RunUntil(1.1) before the panel is checked. So after Play the clock is probably still below 1 s. The two Engine.Frame() calls then step frames that probably come before both events. The comment says "One frame after space is released", but nothing brings the clock to the release first. If Play leaves the clock at, say, 0.02 s, the first frame leaves LoadingText inactive. GameObject.Find("LoadingText") then returns null and the .activeSelf check throws instead of testing the behaviour. The later RunUntil(1.5) hides the problem for the final scene checks, but the frame-by-frame checks do not measure what their comments describe.

The fix is to call Engine.RunUntil(1.1) before the first Engine.Frame(). This anchors the single-frame steps to the release, which matches the comment and the style of the other tests. I keep Engine.Frame() for the steps after the release, because the point of those checks is the order within one or two frames: the loading text shows and the guide is gone, and then the music begins to fade. A coarser RunUntil would lose that. I also leave the 1.1 s timing and the bgm check unchanged.

The test's name says the game loads on release, but nothing checks the held state. I add a stop at RunUntil(1.05), between press and release. There the scene must still be "MenuScene", KeyGuide must still be found, and LoadingText must not be active. For the last check I use the same null-tolerant form as the rules test, because an inactive LoadingText is not found by GameObject.Find. With this stop, a menu that starts loading on press rather than on release fails the test. Under the present lines it would pass, since RunUntil(1.5) still ends in GameScene either way.

ZTogglesTheRulesAndStartIsBlockedWhileTheyAreOpen has a matching gap. Its comment says space "must neither change the scene nor show the loading text". The load path in the other test also removes KeyGuide, and the rules test never checks that this does not happen. I add Assert.NotNull(GameObject.Find("KeyGuide")) next to the LoadingText check. I also assert that the panel is still active at 2 s, before the second z press, so that space cannot silently close it. Then the later Assert.False(panel.activeSelf) really shows z closing the panel. I adjust the comment to mention the guide.

No check is removed or loosened. The default-ranking and gamepad tests are untouched. The behaviour I now pin down is that during 1–1.1 s nothing loads, and that a blocked space leaves the guide and the panel in place.

@@ -23,12 +23,15 @@
         Assert.StartsWith("むかーしむかし", Find<TextMeshProUGUI>("RuleText").text);
         At(1.2, "<Keyboard>/space", 1);
         // Space is pressed and released while the panel is open, and it must neither change the
-        // scene nor show the loading text; the ?. operator covers Find returning null.
+        // scene, show the loading text, remove the key guide nor close the panel; the ?.
+        // operator covers Find returning null.
         At(1.3, "<Keyboard>/space", 0);
         At(1.4, "<Keyboard>/z", 0);
         Engine.RunUntil(2);
         Assert.Equal("MenuScene", Engine.SceneName);
         Assert.False(GameObject.Find("LoadingText")?.activeSelf ?? false);
+        Assert.NotNull(GameObject.Find("KeyGuide"));
+        Assert.True(panel.activeSelf);
         // Held past the 0.5 s cooldown, the key closes the panel again.
         At(2.1, "<Keyboard>/z", 1);
         Engine.RunUntil(2.2);
@@ -62,6 +65,14 @@
         var bgm = Find<AudioSource>("BGM");
         At(1, "<Keyboard>/space", 1);
         At(1.1, "<Keyboard>/space", 0);
+        // While space is still held nothing loads yet: the scene, the key guide and the hidden
+        // loading text stay as they are.
+        Engine.RunUntil(1.05);
+        Assert.Equal("MenuScene", Engine.SceneName);
+        Assert.NotNull(GameObject.Find("KeyGuide"));
+        Assert.False(GameObject.Find("LoadingText")?.activeSelf ?? false);
+        // The clock is brought to the release before the single frames below are counted.
+        Engine.RunUntil(1.1);
         Engine.Frame();
         // One frame after space is released, the loading text is showing and the key guide has
         // been removed.
